The saved answer in MyAnswer is shown only once, 50 ms after the control first loads. If MyAnswer, TopicTitleList or IsAnswerTopic is set or changed after that, for example when a binding delivers the answer late or the question is switched to another record, the highlights and red borders stay stale or never appear. A saved answer with more tokens than there are groups throws from an async void handler. The shown answer should always follow these three inputs, picks from an earlier replay should not linger, and an over-long answer should not crash the control.

Today the whole replay lives in CheckBoxTopicControlLoaded. That handler binds icList to TopicTitleList, then checks IsAnswerTopic and MyAnswer once. It waits Task.Delay(50) and walks the space-separated tokens, calling SetSelectedPYInfo for the matching option of group i. None of the three dependency properties has a change callback except IsResetTopic. A MyAnswer, TopicTitleList or IsAnswerTopic value that arrives after those 50 ms is never acted on. The delay is a guess at "the data source is bound by now", and nothing makes the guess true.

Two concrete inputs show the gap. With two groups and MyAnswer "b d" at load, group 0 gets b and group 1 gets d, the mask shows, and CheckBoxResultCompleted fires. If MyAnswer is then changed to "a d", nothing happens. Group 0 still shows b and the event does not fire again. With the same two groups and MyAnswer "b d c", the third token reaches TopicTitleList[2]. That throws an index exception inside an async void method, which probably takes down the dispatcher.

I want the replay to be a function of its inputs, rerun whenever one of them changes. So TopicTitleListProperty, IsAnswerTopicProperty and MyAnswerProperty each get a change callback, OnReplaySourceChanged. The callback only schedules the replay. It does not run it inline, because bindings commonly set several of these properties one after another during the same pass. Running inline would replay a half-updated state, for example the new list with the old answer.

The scheduling goes through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs after data binding has been processed, which is what the Task.Delay(50) was trying to approximate. A pending flag coalesces several changes in a row into one replay. That matters because every completed replay raises CheckBoxResultCompleted. Two replays for one logical change would report twice.

I considered keeping the delay and only adding callbacks that call the same code. A timer-based wait stacked on property callbacks would fire several replays racing each other for no benefit. With the dispatcher call the Loaded handler can also stop being async. The constructor comment still holds: a second Loaded reruns the binding and the replay.

Before the control is loaded, ScheduleAnswerReplay does nothing. The list is not bound to icList yet, and Loaded schedules the replay itself. The same applies while the control is out of the visual tree. Its IsLoaded is false then, and the next Loaded brings it back in line. This also means values set in XAML or by the parent before loading cause exactly one replay, from Loaded, instead of one per property.

The replay has to clear before it applies. SetSelectedPYInfo only clears within the group it touches, and MyAnswer.Split(' ') may yield an empty or unmatched token for some group. A previous replay's pick in that group would then survive next to the new answer. The clearing code already exists in OnIsResetTopicChanged: hide gdMask, set ErrorBorderLineColor to "White", empty MyAnswer, IsCorrect false, every option's SelectedOpacity 0. I move it into ClearAnswers and have the reset callback call it with ctrl.TopicTitleList. The reset path keeps its exact behaviour, including what happens on a null list, because the same ForEach call runs on the same value.

Clearing must not touch items the control never wrote. A freshly supplied list may carry its own ErrorBorderLineColor or MyAnswer, and today a non-answer topic never modifies them. So ReplayMyAnswer clears only when it is about to apply an answer, or when the list is the very instance it last filled, which it remembers in _replayedList. If MyAnswer becomes empty, or IsAnswerTopic turns false, on the list that showed a replayed answer, the old highlights and mask go away. If a brand-new list arrives with no answer to show, its items stay as they came. If TopicTitleList itself is null, the replay returns early.

Each token is applied only when i is inside the list. Tokens past the last group are dropped. A group whose PinYinList is null is skipped instead of dereferenced. The split stays Split(' ') without removing empty entries. With "b  d", group 1 still gets the empty token and stays unanswered, and d still goes to group 2. Removing empty entries would silently shift answers onto other groups of already saved data. The SingleOrDefault lookup stays, so a group holding the same letter twice still throws as the comment says. That is a data error, not something a late or long answer causes.

Under the new lines, the "b d" then "a d" example ends like this. The change callback schedules one replay, which clears both groups and hides the mask. It then picks a in group 0 and d in group 1. Once group 1 is filled, the mask shows again, borders are recomputed, and CheckBoxResultCompleted fires with the pairs for "a" and "d". The "b d c" example answers groups 0 and 1 and ignores c, firing the event once.

User clicks do not write MyAnswer, so they trigger no replay. A user who clicks after a replay keeps those picks until one of the three inputs changes. At that point the saved answer wins, because it is the value the caller just supplied. I deliberately do not write clicks back into MyAnswer. A local SetValue would break a one-way binding the parent may have on that property, and the stored space-separated format would start depending on this control.

Elsewhere in the program the parent looks at the control only through its DataContext in an event handler, so the new callbacks and private helpers change nothing it relies on. The public surface is the same properties and the same event. The event now fires on every completed replay rather than only the first one after load.

A test should pin down several behaviours. With two groups and MyAnswer "b d" set after load, after the dispatcher drains, both groups are answered and the event fired once. Changing MyAnswer to "a d" leaves group 0 on a with option b at opacity 0 and raises the event once more. Setting MyAnswer to "" hides the mask and clears the groups. "b d c" must not throw. Replacing TopicTitleList with a new list and an empty MyAnswer must leave the new items untouched. Toggling IsResetTopic must still clear everything as before.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using RenraVex;
 using ShaneControl.Common;
@@ -31,20 +32,20 @@
         /// </summary>
         public static readonly DependencyProperty TopicTitleListProperty =
             DependencyProperty.Register("TopicTitleList", typeof(BindableCollection<TopicDetailDataInfo>),
-                typeof(CheckBoxTopicControl), new PropertyMetadata(null));
+                typeof(CheckBoxTopicControl), new PropertyMetadata(null, OnReplaySourceChanged));
         /// <summary>
         /// 是、否回答题目
         /// </summary>
         public static readonly DependencyProperty IsAnswerTopicProperty =
             DependencyProperty.Register("IsAnswerTopic", typeof(bool),
-                typeof(CheckBoxTopicControl), new PropertyMetadata(false));
+                typeof(CheckBoxTopicControl), new PropertyMetadata(false, OnReplaySourceChanged));
 
         /// <summary>
         /// 我的回答
         /// </summary>
         public static readonly DependencyProperty MyAnswerProperty =
             DependencyProperty.Register("MyAnswer", typeof(string),
-                typeof(CheckBoxTopicControl), new PropertyMetadata(null));
+                typeof(CheckBoxTopicControl), new PropertyMetadata(null, OnReplaySourceChanged));
         /// <summary>
         /// 是、否重置题目
         /// <para>为真时，清除所有回答并重新启用控件</para>
@@ -78,6 +79,15 @@
             set => SetValue(IsResetTopicProperty, value);
         }
         #endregion
+
+        /// <summary>
+        /// 是否已有等待执行的回答回放
+        /// </summary>
+        private bool _isReplayPending;
+        /// <summary>
+        /// 最近一次回放了回答的列表；未回放时为空
+        /// </summary>
+        private BindableCollection<TopicDetailDataInfo> _replayedList;
 
         /// <summary>
         /// 构造函数
@@ -106,18 +116,92 @@
                 // The cast succeeds because the property is registered for this control type.
                 var ctrl = d as CheckBoxTopicControl;
 
-                ctrl!.gdMask.Visibility = Visibility.Collapsed;
-
-                ctrl.TopicTitleList.ForEach(p =>
-                {
-                    p.ErrorBorderLineColor = "White";
-                    p.MyAnswer = "";
-                    p.IsCorrect = false;
-
-                    // Groups without options are skipped; opacity 0 unhighlights every option.
-                    p.PinYinList?.ForEach(py => py.SelectedOpacity = 0);
-                });
+                ctrl!.ClearAnswers(ctrl.TopicTitleList);
             }
+        }
+
+        /// <summary>
+        /// 属性'多组词汇的列表'、'是、否回答题目'、'我的回答'的属性修改事件回调
+        /// 【私有】
+        /// </summary>
+        /// <param name="d">调用者</param>
+        /// <param name="e">参数</param>
+        private static void OnReplaySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Any of the three inputs of the replay changing means the shown picks may be stale;
+            // the replay itself waits until the control is loaded.
+            (d as CheckBoxTopicControl)?.ScheduleAnswerReplay();
+        }
+
+        /// <summary>
+        /// 清除所有组的回答、选中状态及对错结果
+        /// 【私有】
+        /// </summary>
+        /// <param name="list">多组词汇的列表</param>
+        private void ClearAnswers(BindableCollection<TopicDetailDataInfo> list)
+        {
+            gdMask.Visibility = Visibility.Collapsed;
+
+            list.ForEach(p =>
+            {
+                p.ErrorBorderLineColor = "White";
+                p.MyAnswer = "";
+                p.IsCorrect = false;
+
+                // Groups without options are skipped; opacity 0 unhighlights every option.
+                p.PinYinList?.ForEach(py => py.SelectedOpacity = 0);
+            });
+        }
+
+        /// <summary>
+        /// 安排一次回答回放
+        /// 【私有】
+        /// </summary>
+        private void ScheduleAnswerReplay()
+        {
+            // Before Loaded the list is not bound yet; Loaded schedules the replay itself.
+            if (!IsLoaded || _isReplayPending) return;
+
+            _isReplayPending = true;
+            // Loaded priority runs after data binding, so bindings that set several inputs in a
+            // row settle first and produce a single replay.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isReplayPending = false;
+                ReplayMyAnswer();
+            }));
+        }
+
+        /// <summary>
+        /// 根据'我的回答'设置每个选项框
+        /// 【私有】
+        /// </summary>
+        private void ReplayMyAnswer()
+        {
+            var list = TopicTitleList;
+            if (list == null) return;
+
+            // 是回答题
+            var hasAnswer = IsAnswerTopic && !string.IsNullOrEmpty(MyAnswer);
+
+            // Items that never showed a replayed answer keep the state they came with; only the
+            // list filled by the last replay, or one about to be filled, is cleared first.
+            if (hasAnswer || ReferenceEquals(list, _replayedList)) ClearAnswers(list);
+            _replayedList = hasAnswer ? list : null;
+            if (!hasAnswer) return;
+
+            // The i-th space-separated token belongs to the i-th group: with MyAnswer "b d",
+            // group 0 gets b and group 1 gets d.
+            MyAnswer.Split(' ').ForEach((a, i) =>
+            {
+                // Tokens beyond the last group and groups without options are skipped.
+                if (i >= list.Count || list[i].PinYinList == null) return;
+
+                // A token with no matching option leaves its group unanswered; SingleOrDefault
+                // throws if a group holds the same letter twice.
+                var pyInfo = list[i].PinYinList!.SingleOrDefault(p => p.Letter == a);
+                if (pyInfo != null) SetSelectedPYInfo(pyInfo);
+            });
         }
 
         /// <summary>
@@ -145,29 +229,15 @@
         /// </summary>
         /// <param name="sender">调用者</param>
         /// <param name="e">参数</param>
-        private async void CheckBoxTopicControlLoaded(object sender, RoutedEventArgs e)
+        private void CheckBoxTopicControlLoaded(object sender, RoutedEventArgs e)
         {
             // Binding to the dependency property, rather than copying its value, lets a later
             // replacement of TopicTitleList refresh the item list.
             icList.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = this, Path = new PropertyPath("TopicTitleList") });
 
-            // 是回答题
-            // 根据回答结果，设置每个选项框
-            if (IsAnswerTopic && !string.IsNullOrEmpty(MyAnswer))
-            {
-                // 等待数据源绑定
-                await Task.Delay(50);
-
-                // The i-th space-separated token belongs to the i-th group: with MyAnswer "b d",
-                // group 0 gets b and group 1 gets d.
-                MyAnswer.Split(' ').ForEach((a, i) =>
-                {
-                    // A token with no matching option leaves its group unanswered; SingleOrDefault
-                    // throws if a group holds the same letter twice.
-                    var pyInfo = TopicTitleList[i].PinYinList!.SingleOrDefault(p => p.Letter == a);
-                    if (pyInfo != null) SetSelectedPYInfo(pyInfo);
-                });
-            }
+            // 根据回答结果，设置每个选项框；回放在数据源绑定完成后执行，
+            // 之后'多组词汇的列表'、'是、否回答题目'或'我的回答'变化时会再次回放
+            ScheduleAnswerReplay();
         }
 
         /// <summary>
